Event ranking rows are cached for the life of the quest and never refetched. Once a row for a rank is loaded, asking for it again returns the same row forever, even though other players keep clearing the quest and ranks shift. A ranking screen left open, or reopened later, shows old counts and names.

Loaded rows should go stale after a lifetime, five minutes by default. A stale row is still shown, so the list does not blank, but it is quietly fetched again. The lifetime should be adjustable, or switched off, for each event's ranking lists. Callers should also be able to tell whether a row is stale.

Right now the ranking cache only distinguishes rows that have data from rows that do not. A RankingNode starts with GetTime at -1, and HasData is simply GetTime >= 0. GetRankingData(long rank) nulls out a node without data and calls Request(rank) only when node is null and m_reqStatus is not 0. Once a response has filled a slot, that branch is never taken for it again. The row is handed back indefinitely, and apart from a smaller RankingSum shrinking the array, the only thing that ever drops it is SagelympicsData.Request clearing m_rankingData when the quest id changes. So the per-row timestamp that UpdateRankingArray writes into node.GetTime is recorded and never consulted for anything beyond "is it non-negative".

That is the gap. Rankings for this event move while the player watches: the server total RankingSum changes and clear counts climb. A list built from this cache freezes at whatever the first fetch saw. The timestamp is already there, so the natural fix is to give rows a lifetime and treat a row whose age has reached it as stale.

The first design question is what GetRankingData should return for a stale row. Returning null, as for a missing row, would make a list item go blank every time its data ages out, and it would flicker until the refresh lands. I prefer to keep returning the node as it is and only use staleness as a second trigger for the request. The condition becomes "node is null or expired, and no request is running". Callers that draw whatever they get keep drawing the old row, and the next response overwrites it in place with a fresh GetTime. The existing rule that nothing new is sent while m_reqStatus is 0 stays. A screen asking for twenty visible stale rows each frame therefore sends one request, and because SagelympicsRank fetches from an order onward, that one response usually refreshes the neighbouring rows too.

For the test itself I put a small method on RankingNode that takes the current time and the lifetime. It returns false for rows without data, and false when the lifetime is zero or less, which is how expiry is switched off. Otherwise it returns whether now - GetTime >= lifetime. Keeping HasData untouched matters: HasRankingData on both classes still answers "is there a row to show", and callers relying on that keep getting the same answers. A separate IsRankingExpired(rank) on SagelympicsRankingData lets a screen ask about staleness explicitly, for instance to dim a row. It goes through HasRankingData first, so it shares the same bounds checks and cannot index outside m_rankingArray.

With a lifetime of 300 seconds, take a row filled at time 1000. Asked for at 1200, the age is 200 and not stale. Both today and afterwards, the node is returned and nothing is sent. Asked for at 1300, the age is exactly 300, which reaches the limit, so the row is stale. Today it comes back with no request ever made again. With the change, it comes back and, since the last request finished with m_reqStatus at 1, Request(rank) is issued. When Wait merges the response, m_getTime and the node's GetTime become the merge time, and the row is fresh for another 300 seconds. A missing row with GetTime -1 behaves exactly as before: null and a request.

The lifetime lives in a field on SagelympicsRankingData, set from a public default constant in the existing two-argument constructor and exposed as ExpireTime with a setter. The constructor signature stays as it is, so nothing that builds these objects needs to change. I pick 300 seconds as the default. That is long enough that scrolling back and forth does not hammer the server, and short enough that an open screen catches up within minutes. This default does change behaviour for callers that never touch the setting, because rows older than five minutes now trigger fetches. That is the point of the work, and a caller wanting the old behaviour can set zero.

The owning SagelympicsData builds these objects lazily, in two places that each repeat the slot computation and the construction. I want one lifetime per event data that applies to both ranking types. So I add RankingExpireTime on SagelympicsData, backed by a field initialised to the same default constant. Its setter also pushes the value into any ranking objects already created. Rather than stamp the lifetime in both creation paths, I let RequestRankingData go through GetRankingData(type) to obtain the object and then call Request on it. The slot mapping, with type 1 to slot 0, type 2 to slot 1 and anything else to slot 0, then exists in one place for both creation paths, and the lifetime is applied in that one place right after construction. The returned object and the request sent are the same as before, so existing callers see no difference there. When the quest id changes and m_rankingData is cleared, the rebuilt objects pick up the stored lifetime again.

Edge cases worth thinking through. If a refresh request fails, Wait leaves m_reqStatus at -1, and the next GetRankingData for a stale row sends again. That is exactly what happens for missing rows today, so the retry behaviour is not new. If the refreshed response reports a smaller RankingSum, UpdateRankingArray shrinks the array. Ranks past the new end are rejected by the bounds check and return null without a request, so there is no loop on rows that no longer exist. Rows kept from before the resize keep their old GetTime and will themselves go stale and refresh, which is what we want when ranks shift. If the server's page for the requested order happens not to include that order, the row stays stale and each completed request triggers another. That mirrors the existing behaviour for a missing row that never arrives, so I will not special-case it.

Clock handling is straightforward. Utility.GetCurrentUnixTime() is what the file already uses for both m_getTime and CurrentRemainTime, so ages are measured on the same clock that stamped the rows. Calling it once per GetRankingData on a row with data is cheap enough for per-frame use. I compute the expiry only when a node is present, so null rows skip the call.

There is one interaction to get right: the ">=" comparison against the lifetime. With ">" a row would get one extra second of life, which does not matter much. But ">=" lets a lifetime of 1 mean "refresh after a second" rather than two, and it matches the plain reading of "once the lifetime has passed". A negative lifetime is treated like zero, as off, rather than making every row permanently stale, which would turn every GetRankingData into a request trigger.

The doc comment on GetRankingData has to be updated. It currently says a request starts only for rows without data, and that repeated calls for missing rows while one is pending send nothing. Both statements now also cover stale rows, and the summary should say that a stale row is still returned. The comment on the old one-class creation in RequestRankingData still reads true, since the object is still created on first use and reused, so it can stay where it is.

What a test should pin down: with the lifetime at 300 and a row stamped at 1000, GetRankingData at 1299 returns the row and leaves the request state alone, while at 1300 it returns the same row and starts a request. Setting ExpireTime to 0 means no request is ever triggered for a filled row, matching today. IsRankingExpired returns false for rows without data and for out-of-range ranks. Setting RankingExpireTime on SagelympicsData after GetRankingData(1) has created an object changes that object's ExpireTime, and objects created later start with the set value. RequestRankingData still returns the same instance as GetRankingData for the same type.

I am deliberately not touching the summary side of SagelympicsData. Its Request is driven explicitly by the entry scene, which creates a fresh SagelympicsData, so its staleness is already in the caller's hands. The ranking cache is the part that silently outlives its usefulness.

@@ -101,30 +101,41 @@
 		public List<SagelympicsShow.Response.RankingReward> DailyReward { get { return (m_data != null) ? m_data.DailyRewardList : null; } }
 		public List<SagelympicsShow.Response.RankingReward> TotalReward { get { return (m_data != null) ? m_data.AllRewardList : null; } }
 
+		/// <summary>
+		/// Lifetime in seconds given to the ranking objects of this event. Setting it also updates
+		/// the ranking objects already created; zero or less keeps rows until the quest changes.
+		/// </summary>
+		public long RankingExpireTime {
+			get { return m_rankingExpireTime; }
+			set {
+				m_rankingExpireTime = value;
+				foreach (var ranking in m_rankingData) {
+					if (ranking != null) {
+						ranking.ExpireTime = value;
+					}
+				}
+			}
+		}
+
 		public SagelympicsRankingData RequestRankingData(int type, long rank)
 		{
 			// Type 1 maps to slot 0 and type 2 to slot 1; any other type falls back to slot 0. The
 			// object is created on first use and reused afterwards.
+			SagelympicsRankingData ranking = GetRankingData(type);
+			ranking.Request(rank);
+
+			return ranking;
+		}
+
+		public SagelympicsRankingData GetRankingData(int type)
+		{
 			int idx = type - 1;
 			if (idx < 0 || idx >= m_rankingData.Length) {
 				idx = 0;
 			}
 			if (m_rankingData[idx] == null) {
 				m_rankingData[idx] = new SagelympicsRankingData(m_questId, type);
-			}
-			m_rankingData[idx].Request(rank);
-
-			return m_rankingData[idx];
-		}
-
-		public SagelympicsRankingData GetRankingData(int type)
-		{
-			int idx = type - 1;
-			if (idx < 0 || idx >= m_rankingData.Length) {
-				idx = 0;
-			}
-			if (m_rankingData[idx] == null) {
-				m_rankingData[idx] = new SagelympicsRankingData(m_questId, type);
+				m_rankingData[idx].ExpireTime = m_rankingExpireTime;
 			}
 			
 			return m_rankingData[idx];
@@ -154,6 +165,7 @@
 		private long m_getTime = 0;
 
 		private SagelympicsRankingData[] m_rankingData = new SagelympicsRankingData[2];
+		private long m_rankingExpireTime = SagelympicsRankingData.DefaultExpireTime;
 	}
 
 	public class SagelympicsRankingData
@@ -183,12 +195,25 @@
 			/// data.
 			/// </summary>
 			public bool HasData { get { return (GetTime >= 0); } }
+
+			/// <summary>
+			/// A row with data is stale once expireTime seconds have passed since it was filled.
+			/// Rows without data are never stale, and an expireTime of zero or less turns this off.
+			/// </summary>
+			public bool IsExpired(long now, long expireTime)
+			{
+				if (!HasData || expireTime <= 0) {
+					return false;
+				}
+				return (now - GetTime >= expireTime);
+			}
 		}
 		
 		public SagelympicsRankingData(long questId, long rankingType)
 		{
 			m_questId = questId;
 			m_rankingType = rankingType;
+			m_expireTime = DefaultExpireTime;
 		}
 		
 		public void Request(long index)
@@ -282,7 +307,8 @@
 
 		/// <summary>
 		/// Before any response this returns null. A row without data gives null and starts a
-		/// request for that rank unless one is running.
+		/// request for that rank unless one is running. A stale row is still returned, so the
+		/// list keeps showing it, but it also starts a request to refresh it.
 		/// </summary>
 		public RankingNode GetRankingData(long rank)
 		{
@@ -293,9 +319,10 @@
 			if (node != null && !node.HasData) {
 				node = null;
 			}
+			bool expired = (node != null && node.IsExpired(Utility.GetCurrentUnixTime (), m_expireTime));
 			// A new request is sent only when none is running (status 0), so repeated calls for
-			// missing rows while one is pending send nothing.
-			if (node == null && m_reqStatus != 0) {
+			// missing or stale rows while one is pending send nothing.
+			if ((node == null || expired) && m_reqStatus != 0) {
 				Request(rank);
 			}
 			return node;
@@ -316,6 +343,26 @@
 		public clQGuiEventRankListItem[] m_itemGUI;
 
 		public long GetTime { get { return m_getTime; } }
+
+		/// <summary>
+		/// Seconds after which a loaded row counts as stale and is fetched again when asked for.
+		/// Zero or less turns this off, so rows are kept until the quest changes.
+		/// </summary>
+		public long ExpireTime {
+			get { return m_expireTime; }
+			set { m_expireTime = value; }
+		}
+
+		/// <summary>
+		/// True only for a loaded row that has outlived ExpireTime; rows without data give false.
+		/// </summary>
+		public bool IsRankingExpired(long rank)
+		{
+			if (!HasRankingData(rank)) {
+				return false;
+			}
+			return m_rankingArray[rank - 1].IsExpired(Utility.GetCurrentUnixTime (), m_expireTime);
+		}
 
 		/// <summary>
 		/// Being private, this parameterless constructor leaves outside code with only the one
@@ -332,5 +379,11 @@
 		private long m_rankingType;
 		private long m_rankingNum;
 		private RankingNode[] m_rankingArray;
+		private long m_expireTime;
+
+		/// <summary>
+		/// Lifetime in seconds that new ranking objects start with.
+		/// </summary>
+		public const long DefaultExpireTime = 300;
 	}	
 }
